The Verify repair path is tested with only one damaged file, so several things it should guarantee are left open. Nothing checks that a file deleted from the client folder is restored. Nothing checks that several broken files are fetched together in one round rather than one round each. Nothing checks that running Verify on an intact folder downloads nothing.

The patch tests should cover these Verify cases. They should also pin that start-up and repair each report exactly one download round, so that repeated or redundant downloads are caught rather than hidden by a loose "log contains" check.

Today the repair path has one test, VerifyRepair_DownloadsADamagedFileAgain. It opens a fresh client and overwrites RF_Online.bin with the same number of 'x' characters. It then clicks _btnVerify, waits for _isPatching to drop, and checks three things: the log contains "Downloading 1 updated file(s)", the file content is restored, and _patchReady is true. That is the hash-only case, and it is a good one, but it is the only shape of damage Verify ever sees in these tests.

There are three gaps. The first is a missing file. Start-up already handles one, since the start test deletes System/rfoc-auth.exe, but no test shows that Verify's scan notices a file that is absent rather than altered. The second is more than one broken file during a repair. The log line carries a count, and a Verify that fetched files one round at a time would still pass every current assertion. The third is the no-op case. A Verify on a clean folder should leave everything alone, and nothing stops it from re-downloading the whole client on every click.

The root weakness is in how the log is checked. Every assertion is Assert.Contains on the accumulated w.Log. Contains says "at least once", so it cannot tell one download round from two, and it cannot say that no round happened. I need a way to count occurrences. The counting should key on "updated file(s)", the part of the download message that does not depend on the number. Then "Downloading 1 updated file(s)" and "Downloading 2 updated file(s)" are both counted as one round each.

I considered parsing the number out of the line with a regex. Counting a fixed substring is simpler and needs no new import, and the exact count is already pinned by the full Contains strings the tests use. So I add a small private static CountOf(string log, string text) next to the constructor. It loops over IndexOf with StringComparison.Ordinal and advances past each hit by text.Length, so matches never overlap. With "Downloading 2 updated file(s)\nAll patches installed & verified cleanly!" as the log, CountOf(log, "updated file(s)") gives 1. A log holding both a one-file and a two-file line gives 2. An empty log gives 0, because IndexOf returns -1 and the loop body never runs.

With that helper I can sharpen the two existing tests without loosening anything. In the start test, the folder has one changed and one deleted file. The log must contain "Downloading 2 updated file(s)", and it should hold exactly one such round. That is the point of counting the files together. In VerifyRepair_DownloadsADamagedFileAgain, a fresh NewClient matches the served manifest, so start-up should report no round at all. After the repair exactly one round should appear. Asserting a count of 1 there pins both facts: start-up on a clean client downloads nothing, and the repair happens once.

Two new tests cover the missing cases. VerifyRepair_OnACleanClient_DownloadsNothing records the round count after start-up as a baseline. That keeps the test about Verify and independent of what start-up logs. It then clicks Verify, waits the same way the existing test does, and expects the count to be unchanged. It also checks that RF_Online.bin still equals the served copy under _s.Served and that _patchReady is true. A clean Verify must leave the launcher ready to play, just as a repair does.

VerifyRepair_RestoresDamagedAndMissingFilesInOnePass damages RF_Online.bin in the same length-preserving way, so only the hash can reveal it. It also deletes System/rfoc-auth.exe. After Verify, the log must contain "Downloading 2 updated file(s)" and show exactly one more round than the baseline. The damaged content must be back, the deleted file must exist again, and _patchReady must be true. Both paths are ones the existing tests already prove exist in the served client, so no new fixture data is needed.

Some edge cases need care. The waiting pattern, Click followed by WaitFor on !_isPatching, is copied from the existing test, so it carries the same assumption: the click handler sets _isPatching before Click returns. If it did not, the existing test would already be racy. The byte comparison uses File.ReadAllText on both sides, as the existing test does. Another option would be to compare against the "All patches installed & verified cleanly!" line after Verify. I leave that out because nothing here shows Verify prints it. Pinning an unconfirmed message would make the test brittle for the wrong reason.

The header comment at the top of the class says Verify "downloads a damaged file again". That becomes incomplete, so I reword it to say Verify downloads damaged or missing files again in one pass, and nothing at all on a clean folder. The remark about private fields read by name still holds, since the new tests only use _isPatching, _patchReady and _btnVerify, which are already in use.

No production code changes, and no existing assertion is removed or weakened. Each assertion that gains a CountOf check keeps its Contains check alongside it. If Verify ever starts re-downloading an intact client, skips deleted files, or splits a multi-file repair into several rounds, one of these tests now fails with a count mismatch, instead of everything passing because the expected text appeared somewhere in the log.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher window end to end against the shared StandIns server to check patching.
  * Start-up compares the client folder with the served manifest and downloads what differs, Verify
- * downloads a damaged file again, and an empty folder gets the full client zip. An unreachable
+ * downloads damaged or missing files again in one pass and nothing at all on a clean folder, and an
+ * empty folder gets the full client zip. An unreachable
  * patch server blocks play unless StrictPatch=false. XxHash64 and ParseManifest are also checked
  * on their own. The tests wait on private fields such as _isPatching and _patchReady, read by
  * name, so renaming those fields breaks them.
@@ -23,6 +24,16 @@
         private readonly StandIns _s;
         public PatchTests(StandIns s) { _s = s; }
 
+        // Counts how often text appears in the log. Keyed on "updated file(s)" it gives the number
+        // of download rounds, whatever file count each round reports.
+        private static int CountOf(string log, string text)
+        {
+            int n = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void Start_PatchesWhatDiffers_AndShowsServerStatus()
         {
@@ -36,6 +47,8 @@
             using (var w = new LauncherWindow(dir))
             {
                 Assert.Contains("Downloading 2 updated file(s)", w.Log);
+                // Both files come in one download round, not one round per file.
+                Assert.Equal(1, CountOf(w.Log, "updated file(s)"));
                 Assert.Contains("All patches installed & verified cleanly!", w.Log);
                 Assert.Equal(File.ReadAllText(Path.Combine(_s.Served, "Map", "MapSet.txt")), File.ReadAllText(Path.Combine(dir, "Map", "MapSet.txt")));
                 Assert.True(File.Exists(Path.Combine(dir, "System", "rfoc-auth.exe")));
@@ -61,8 +74,51 @@
                 w.Click("_btnVerify");
                 w.WaitFor(() => !w.Get<bool>("_isPatching"));
                 Assert.Contains("Downloading 1 updated file(s)", w.Log);
+                // A fresh client has nothing to fetch at start-up, so the repair is the only round.
+                Assert.Equal(1, CountOf(w.Log, "updated file(s)"));
                 Assert.Equal(good, File.ReadAllText(bin));
                 // A finished repair must leave the launcher ready to play.
+                Assert.True(w.Get<bool>("_patchReady"));
+            }
+        }
+
+        [Fact]
+        public void VerifyRepair_OnACleanClient_DownloadsNothing()
+        {
+            string dir = _s.NewClient();
+            using (var w = new LauncherWindow(dir))
+            {
+                // Whatever start-up logged is the baseline; a clean Verify must not add a download
+                // round to it.
+                int rounds = CountOf(w.Log, "updated file(s)");
+                w.Click("_btnVerify");
+                w.WaitFor(() => !w.Get<bool>("_isPatching"));
+                Assert.Equal(rounds, CountOf(w.Log, "updated file(s)"));
+                Assert.Equal(File.ReadAllText(Path.Combine(_s.Served, "RF_Online.bin")), File.ReadAllText(Path.Combine(dir, "RF_Online.bin")));
+                Assert.True(w.Get<bool>("_patchReady"));
+            }
+        }
+
+        [Fact]
+        public void VerifyRepair_RestoresDamagedAndMissingFilesInOnePass()
+        {
+            string dir = _s.NewClient();
+            using (var w = new LauncherWindow(dir))
+            {
+                string bin = Path.Combine(dir, "RF_Online.bin");
+                string auth = Path.Combine(dir, "System", "rfoc-auth.exe");
+                string good = File.ReadAllText(bin);
+                int rounds = CountOf(w.Log, "updated file(s)");
+                // One file keeps its length so only its hash differs, the other is gone entirely.
+                File.WriteAllText(bin, new string('x', good.Length));
+                File.Delete(auth);
+                w.Click("_btnVerify");
+                w.WaitFor(() => !w.Get<bool>("_isPatching"));
+                // Both files must come back in a single round that counts them together.
+                Assert.Contains("Downloading 2 updated file(s)", w.Log);
+                Assert.Equal(rounds + 1, CountOf(w.Log, "updated file(s)"));
+                Assert.Equal(good, File.ReadAllText(bin));
+                Assert.True(File.Exists(auth));
                 Assert.True(w.Get<bool>("_patchReady"));
             }
         }
